The total focusing method context group contract is one very wide interface. Code that only deals with the choice of pulsers and receivers, or only with the inputs of the aim estimation, has to depend on all of it, and any stand-in for such code has to supply every unrelated member. The aim inputs are also scattered, with the material attenuation option sitting far from the scatterer settings. We want those two concerns usable on their own, each documented in one place, while everything that works with a full context group today keeps compiling and behaving the same.

ITotalFocusingMethodContextGroup declares its members directly, and the only thing it inherits is IContextGroup. That makes it an all-or-nothing dependency. A method that wants to read FirstPulser and LastPulser has no narrower type to ask for, so its signature says it needs data source events, firing and gain programming, and everything else the group offers. Nothing is computed wrongly here; the weakness is in the shape of the contract.

Two sets of members stand out as self-contained. The first is the run from Pulsers to LastReceiver: two lists of available elements, and an aperture, a first and a last bounded value for each side. These eight properties describe one idea, which elements transmit and which receive. They use only IObservableReadOnlyList and IBoundedValue, so they drag in nothing else from the group.

The second set is the aim. Aim, IsScattererDirectional and ScattererAngle sit together after InspectionTechnique, but UseMaterialAttenuationCoefficientsForAim is declared elsewhere, between ProgramGain and IsPhasedCoherenceEnabled. Its own summary says it is used for aim estimation, so it belongs with the other three. Someone reading the aim members today can easily miss that a fourth setting influences the estimate.

I want to turn each set into its own interface and have the group inherit both. ITotalFocusingMethodElementSelection takes the eight element properties and ITotalFocusingMethodAimSettings takes the four aim properties. The group then extends IContextGroup plus these two. Any group is automatically usable wherever one of the smaller types is asked for, with no adapter and no cast, and the members stay reachable on the group under the same names.

The obvious alternative is to leave the wide interface alone and write small wrapper classes that expose part of a group. That needs an object per view, forwarding for every property, and some care about identity when values are observable. Inheritance gives the same narrowing at compile time, and the object handed over is the group itself, so the bounded values a consumer subscribes to are the very same instances.

Another option is to declare the smaller interfaces and also keep the declarations in the group. That would be worse than doing nothing: the group would hide the inherited properties, the compiler would warn about each one, and every summary would exist twice and drift. Each member should have exactly one declaration, so the properties have to move rather than be copied.

I am deliberately stopping at two interfaces. The point densities per wavelength that follow ScattererAngle might look like aim inputs too, but their summaries speak of a number of points per wavelength, not of the aim, so I leave them on the group. The same goes for the wave type lists that follow LastReceiver: they concern propagation rather than which elements are selected. Pulling in members on a guess would make the new contracts as vague as the old one.

For callers the source-level effect should be nil. Member lookup on an interface type includes its base interfaces, so reading group.PulserAperture or setting group.UseMaterialAttenuationCoefficientsForAim still binds. As a concrete case, take a group whose FirstPulser value is 1 and whose LastPulser value is 32. Today a helper that wants those two numbers must accept an ITotalFocusingMethodContextGroup, and it reads 1 and 32. Afterwards it can still accept that and read 1 and 32, or it can accept ITotalFocusingMethodElementSelection and read the same values from the same object.

The difference shows when such a helper is exercised without a real group. With the present declarations a hand-written stand-in must implement every member of the group and of IContextGroup just to serve those two values. With the narrower type it implements eight properties, and for code that works only on the aim it implements four. That is the practical gain I am after.

The known users of the group fit this. IInternalTotalFocusingMethodContextGroup extends it and therefore inherits both smaller contracts as well. The dictionary-style collection and the technology class that iterates over it use the group as a type argument, which does not change. The data source editor attaches to and detaches from DataSourceChanged, and that event stays declared directly on the group.

Implementing classes need one check. A class that implements these properties as ordinary public members satisfies the inherited interfaces without being touched. A class that implements one explicitly, with the group's name in front of the property, would stop compiling, because an explicit implementation has to name the interface that declares the member. I think that is unlikely for such central properties, but a full build has to confirm it. The error would be at compile time and the correction mechanical.

The other language-level risk is a name collision. If IContextGroup happened to declare a property with one of the twelve names, the group's own declaration would hide it today, whereas two unrelated base interfaces offering the same name make the access ambiguous. That would already produce a hiding warning now, so it probably does not occur, and again the compiler would report it wherever the name is used. Code that asks the group's type for a property through reflection would also have to look at the inherited interfaces; I expect none for these members, but a search is worthwhile.

While moving the summaries I keep their meaning. I make the LastPulser and LastReceiver comments follow the indented form the neighbouring ones use, and word the attenuation option as "Gets or sets a value indicating whether", like IsScattererDirectional, since the property has both accessors. Accessors and types stay as they are: all eight selection members and the other aim members only have a getter, and UseMaterialAttenuationCoefficientsForAim remains the only one with a setter. I also add a short remark on the group pointing to the two smaller contracts, so a reader looking for the pulsers there finds them.

There is no runtime logic here, so the build is the main check. A small test is still useful: assign a concrete group to a variable of each new type and assert that FirstPulser, LastReceiver, Aim and ScattererAngle return the same instances as through the group, and that setting the attenuation option through ITotalFocusingMethodAimSettings is seen on the group. That pins down that the narrow types are views of the group and not separate state.

@@ -24,9 +24,39 @@
     public delegate void AimChanged();
 
     /// <summary>
+    ///     Specify the aim of a total focusing method group and the settings used for its estimation
+    /// </summary>
+    public interface ITotalFocusingMethodAimSettings
+    {
+        /// <summary>
+        ///     Gets the aim.
+        /// </summary>
+        ITotalFocusingMethodAim Aim { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the reflector is directional.
+        /// </summary>
+        IObservableValue<bool> IsScattererDirectional { get; }
+
+        /// <summary>
+        ///     Gets the angle to the normal [deg] if reflector is directional.
+        /// </summary>
+        IBoundedValue<double> ScattererAngle { get; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether material attenuation coefficients are used for aim estimation.
+        /// </summary>
+        bool UseMaterialAttenuationCoefficientsForAim { get; set; }
+    }
+
+    /// <summary>
     ///     Specify a context group for total focusing method applications
     /// </summary>
-    public interface ITotalFocusingMethodContextGroup : IContextGroup
+    /// <remarks>
+    ///     Pulsers and receivers are specified by <see cref="ITotalFocusingMethodElementSelection"/>,
+    ///     the aim and its settings by <see cref="ITotalFocusingMethodAimSettings"/>.
+    /// </remarks>
+    public interface ITotalFocusingMethodContextGroup : IContextGroup, ITotalFocusingMethodElementSelection, ITotalFocusingMethodAimSettings
     {
         /// <summary>
         ///     Raised when data source changed.
@@ -69,46 +99,6 @@
         IFullMatrixCaptureSettings FullMatrixCaptureSettings { get; set; }
 
         /// <summary>
-        ///     Gets all available pulsers.
-        /// </summary>
-        IObservableReadOnlyList<uint> Pulsers { get; }
-
-        /// <summary>
-        ///     Gets the pulser aperture.
-        /// </summary>
-        IBoundedValue<int> PulserAperture { get; }
-
-        /// <summary>
-        ///     Gets the first pulser.
-        /// </summary>
-        IBoundedValue<int> FirstPulser { get; }
-
-        /// <summary>
-        ///     Gets all available receivers.
-        /// </summary>
-        IObservableReadOnlyList<uint> Receivers { get; }
-
-        /// <summary>
-        ///     Gets the receiver aperture.
-        /// </summary>
-        IBoundedValue<int> ReceiverAperture { get; }
-
-        /// <summary>
-        ///     Gets the first receiver.
-        /// </summary>
-        IBoundedValue<int> FirstReceiver { get; }
-
-        /// <summary>
-        /// Gets the last pulser.
-        /// </summary>
-        IBoundedValue<int> LastPulser { get; }
-
-        /// <summary>
-        /// Gets the last receiver.
-        /// </summary>
-        IBoundedValue<int> LastReceiver { get; }
-
-        /// <summary>
         ///     Gets all available wave types in transmission.
         /// </summary>
         IObservableReadOnlyList<WaveType> WaveTypesInTransmission { get; }
@@ -122,21 +112,6 @@
         ///     Gets or sets the inspection technique.
         /// </summary>
         InspectionTechnique InspectionTechnique { get; set; }
-
-        /// <summary>
-        ///     Gets the aim.
-        /// </summary>
-        ITotalFocusingMethodAim Aim { get; }
-
-        /// <summary>
-        ///     Gets a value indicating whether the reflector is directional.
-        /// </summary>
-        IObservableValue<bool> IsScattererDirectional { get; }
-
-        /// <summary>
-        ///     Gets the angle to the normal [deg] if reflector is directional.
-        /// </summary>
-        IBoundedValue<double> ScattererAngle { get; }
 
         /// <summary>
         ///     Gets the number of points per longitudinal wavelength [N].
@@ -234,11 +209,6 @@
         ///     Program the gain.
         /// </summary>
         void ProgramGain();
-
-        /// <summary>
-        ///     Use material attenuation coefficients for aim estimation.
-        /// </summary>
-        bool UseMaterialAttenuationCoefficientsForAim { get; set; }
 
         /// <summary>
         /// Is phased coherence enable.
@@ -278,4 +248,50 @@
         /// </summary>
         void OnMatrixCaptureTypeChanged();
     }
+
+    /// <summary>
+    ///     Specify the pulsers and receivers selected for total focusing method applications
+    /// </summary>
+    public interface ITotalFocusingMethodElementSelection
+    {
+        /// <summary>
+        ///     Gets all available pulsers.
+        /// </summary>
+        IObservableReadOnlyList<uint> Pulsers { get; }
+
+        /// <summary>
+        ///     Gets the pulser aperture.
+        /// </summary>
+        IBoundedValue<int> PulserAperture { get; }
+
+        /// <summary>
+        ///     Gets the first pulser.
+        /// </summary>
+        IBoundedValue<int> FirstPulser { get; }
+
+        /// <summary>
+        ///     Gets the last pulser.
+        /// </summary>
+        IBoundedValue<int> LastPulser { get; }
+
+        /// <summary>
+        ///     Gets all available receivers.
+        /// </summary>
+        IObservableReadOnlyList<uint> Receivers { get; }
+
+        /// <summary>
+        ///     Gets the receiver aperture.
+        /// </summary>
+        IBoundedValue<int> ReceiverAperture { get; }
+
+        /// <summary>
+        ///     Gets the first receiver.
+        /// </summary>
+        IBoundedValue<int> FirstReceiver { get; }
+
+        /// <summary>
+        ///     Gets the last receiver.
+        /// </summary>
+        IBoundedValue<int> LastReceiver { get; }
+    }
 }
